When a level ends, the game-over board prints its finished percentage, progress bar, highscore label and longest combo at once, then sits still for 1.2 seconds until the first crown. The result has no build-up. Let the percentage, bar and combo number climb from zero during that pause. The new-highscore label should appear with a small pop when the old best is beaten, or at the end without one; the new-best-combo mark should pop in at the end. Final values, colours and crown timing stay. Showing the board again mid-reveal must start one clean reveal, and re-enabling it mid-count must show final numbers.

`UpdateBoard` writes every result in its finished form. The percentage text becomes `num + "%"`, the bar gets `num / 100f`, the highscore label is picked at once, and the combo text carries the full `currentMaxCombo`. Then `StartAnimation` starts `StartAnimCor`, whose first act is `WaitForSeconds(1.2f)`. So the player already has all the numbers, and for 1.2 seconds this code moves nothing on the board. The pause is there, the values are there, and only the link between them is missing.

I want to fill that pause, not lengthen it. The count-up runs as its own coroutine beside `StartAnimCor`, with a 0.2 second delay and 0.8 seconds of counting, so it ends around the one second mark. The alternative is to count inside `StartAnimCor` and wait out the remainder, but then the first crown's moment would depend on how the frames add up. With two coroutines the 1.2 second wait stays literally as it is.

The progress rules need care, because the present code assigns the percentage colour more than once. The win and fail branches set it, the below-one case sets it again, and a last block decides it: only exactly 100 is highlighted. Once the value changes over time, those scattered assignments are a trap. I move text, bar, colour and highscore label into one method that takes the progress to show, and I carry over only the colour rule that wins today. The branches on `num >= 100` are left with the row position alone.

The highscore label has three outcomes today: empty below 1%, the old best when it is positive and at least the current value, and otherwise the new-highscore text. Applied to a climbing number, the same comparison gives a natural moment for the swap, since the old best stands until the count passes it. With no earlier best, though, the plain rule would announce a new highscore at 1%, right as the count starts. For that case I keep the label empty until the count reaches its final value.

Take a level that ends at 95 with a previous best of 90. Today the board shows 95%, a fill of 0.95 and the new-highscore text from the first frame. With the count-up it starts at 0% with the old best of 90% beside it. The motion eases out, so halfway through the counting time three quarters of the value is reached, which is 71.25 and shows as 71%. The label still reads 90% there. When the number turns to 91 the label switches and pops, and the count settles on 95%.

Now take 80 with a best of 90. The label shows the old best all the way, since 90 is never passed, and the board ends exactly as it does today. With 80 and no best, the label is empty while the count runs and turns into the new-highscore text when 80 appears. With 0% the target is zero, so the text reads 0% and the label stays empty throughout, again matching the present result.

The combo row gets a lighter touch. Its colour and its wording, perfect or not, are chosen in `UpdateBoard` as now, and a combo of zero still hides the row. Only the number climbs. The new-best mark moves to the end of the count, because next to "x 0" it would make no sense. It gets the same small pop as the highscore label.

The end point must be exact, not merely close. The factor is clamped to 1, at which the eased value is exactly 1, so multiplying by the integer target gives the target itself and truncation cannot leave 94 in place of 95. As a further safeguard, `StartAnimCor` puts the final numbers in place right after its 1.2 second wait. That matters for a perfect combo, where the same coroutine later rewrites the combo text in capitals; a late count step must not write over that. Each display method ignores a number it already shows, which also avoids rebuilding strings every frame.

A running count makes an existing weakness worse. `StartAnimation` starts a reveal without stopping an earlier one, so a second `UpdateBoard` during a reveal leaves two running on the same board. Until now that means overlapping crown work; with a count-up the percentage would flicker between two values. `BoardManager` calls `UpdateBoard` on its board, and a quick restart and fail could probably bring that call back soon. I stop all coroutines on this component before starting the new ones.

Stopping everything, and not just a stored handle for the reveal, is deliberate. Crown pops and the missions row slide are separate coroutines on the same component, and `UpdateBoard` has just put the row back in its place. An old slide that kept going would push it away from the new board. The consequence is that a reveal cut off this way grants nothing further itself; the fresh reveal goes through the crowns from the beginning with the current results.

There is one more way to interrupt the count. Unity stops coroutines when their game object is deactivated, and a board switched off and on again without a new `UpdateBoard` would be stuck on a half-way number, whereas today it would still show the result. I handle this in `OnEnable`: if a count was under way, the final numbers go up at once. I prefer that to `OnDisable`, which also runs while a scene is being torn down, when the managers used for colours and texts may already be gone.

`OnEnable` also runs at the moment the component is created, and `MainScene` adds it with `AddComponent`, so the text fields are probably still unset then. The method therefore does nothing until `Init` has run. `Init` is also where I record the normal scale of the two labels that pop. I read it from the labels instead of assuming one, because the layout may scale them, and every `UpdateBoard` restores it in case a pop was cut short.

The results are read once in `UpdateBoard` and kept in fields for the count. The previous best in particular may well be updated by the game once the level is over, and rereading it each frame could make the label change its mind. The count uses `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so a changed time scale affects the count and the crown pause alike.

A play-mode test should pin down the final state first: for 95 with best 90, 80 with best 90, 80 with no best, 100 and 0, the texts, fill and colours after 1.2 seconds match what the board shows today. It should then check that at 95 with best 90 the label still names the old best while the number is 90 or less. Two interruptions deserve cases too: a second `UpdateBoard` in the middle of a count never makes the number fall back after it has restarted, and switching the object off and on mid-count shows the finished values.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-level board from the progress, combo, level and mission managers, then runs a
- * timed reveal. `UpdateBoard` sets texts, colors, buttons and the missions row position, and calls
- * `StartAnimation`, which resets the crowns and starts `StartAnimCor`. That coroutine reveals
- * earned crowns one by one, each with its own scale pop, and grants diamond rewards. It then shows
- * the rate prompt or slides the missions row out when a chest is waiting.
+ * timed reveal. `UpdateBoard` reads the results, sets buttons, labels and the missions row
+ * position, and calls `StartAnimation`, which stops any earlier reveal, resets the crowns and
+ * starts two coroutines. `AnimNumbers` counts the progress and combo numbers up from zero.
+ * `StartAnimCor` waits for that count, then reveals earned crowns one by one, each with its own
+ * scale pop, and grants diamond rewards. It then shows the rate prompt or slides the missions row
+ * out when a chest is waiting.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,42 @@
 	private bool initialized;
 
 	private bool isPerfectCombo;
+
+	/// <summary>
+	/// The count-up waits `numbersDelay`, then runs for `numbersTime`. Together they have to fit
+	/// into the 1.2 s pause that `StartAnimCor` makes before the first crown.
+	/// </summary>
+	private const float numbersDelay = 0.2f;
+
+	private const float numbersTime = 0.8f;
+
+	/// <summary>
+	/// Results as read by the last `UpdateBoard`; the count-up runs towards these.
+	/// </summary>
+	private int finalProgress;
+
+	private int previousBest;
+
+	private int finalCombo;
+
+	private bool isBestCombo;
+
+	private string comboLabel;
+
+	/// <summary>
+	/// Numbers currently on the board, or -1 when they have to be written again.
+	/// </summary>
+	private int shownProgress;
+
+	private int shownCombo;
+
+	private bool isNewHighscoreShown;
+
+	private bool countingNumbers;
+
+	private Vector3 bestProgressScale;
+
+	private Vector3 newBestComboScale;
 
 	/// <summary>
 	/// Runs once; the cached vectors keep the parent's x and z as they were at the first call.
@@ -76,8 +114,27 @@
 		localPosition.y = this.missionsButtonsParentPosFail;
 		this.missionsButtonsParentPosFailVector3 = localPosition;
 		guiAnim = GetComponent<GuiRectAnim>();
+		this.bestProgressScale = this.gameoverBestProgressTxt.transform.localScale;
+		this.newBestComboScale = this.newBestCombo.transform.localScale;
 	}
 	
+	/// <summary>
+	/// Deactivating the board kills its coroutines, so a count-up cut off that way is completed
+	/// here instead of leaving a half-way number.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!this.initialized)
+		{
+			return;
+		}
+		this.ResetLabelScales();
+		if (this.countingNumbers)
+		{
+			this.FinishNumbers();
+		}
+	}
+
 	public void UpdateBoard()
 	{
 		if (!this.initialized)
@@ -90,43 +147,13 @@
 		if (num >= 100)
 		{
 			this.missionsButtonsParent.localPosition = this.missionsButtonsParentPosWinVector3;
-			this.gameoverProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
 		}
 		else
 		{
 			this.missionsButtonsParent.localPosition = this.missionsButtonsParentPosFailVector3;
-			this.gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-		}
-		this.gameoverProgressTxt.text = num + "%";
-		this.gameoverProgressImage.fillAmount = num / 100f;
-		int intPerLevelPrefs = GameplayProgressController.Instance.previousBestProgress;
-		// For example, 80% with a best of 90 shows the old best, 95% with a best of 90 (or any
-		// progress with no best yet) shows the new-highscore label, and 0% shows nothing.
-		if (num < 1)
-		{
-			this.gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-			this.gameoverBestProgressTxt.text = string.Empty;
-		}
-		else if (intPerLevelPrefs > 0 && intPerLevelPrefs >= num)
-		{
-			this.gameoverBestProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-			this.gameoverBestProgressTxt.text = Translator.GetValidatedString("Highscore") + " " + intPerLevelPrefs.ToString() + "%";
-		}
-		else
-		{
-			this.gameoverBestProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
-			this.gameoverBestProgressTxt.text = Translator.GetValidatedString("newHighscore").ToUpper();
-		}
-		// This decides the progress text color that is finally shown, overriding the assignments
-		// above: only exactly 100 is highlighted.
-		if (num == 100)
-		{
-			this.gameoverProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
-		}
-		else
-		{
-			this.gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-		}
+		}
+		this.finalProgress = num;
+		this.previousBest = GameplayProgressController.Instance.previousBestProgress;
 		if (num == 100 && LevelManager.Instance.CanShowNextLevelButton())
 		{
 			this.restartButtonObject.SetActive(false);
@@ -153,19 +180,27 @@
 		}
 		else
 		{
-			this.newBestCombo.enabled = PerfectTimeManager.Instance.currentComboIsBest;
+			this.isBestCombo = PerfectTimeManager.Instance.currentComboIsBest;
 			if (this.isPerfectCombo)
 			{
 				this.longestCombo.color = GameColorManager.Instance.highlightTextGUIColor;
-				this.longestCombo.text = Translator.GetValidatedString("perfectCombo") + " x " + PerfectTimeManager.Instance.currentMaxCombo;
+				this.comboLabel = Translator.GetValidatedString("perfectCombo");
 			}
 			else
 			{
 				this.longestCombo.color = GameColorManager.Instance.defaultTextGUIColor;
-				this.longestCombo.text = Translator.GetValidatedString("Combo") + " x " + PerfectTimeManager.Instance.currentMaxCombo;
+				this.comboLabel = Translator.GetValidatedString("Combo");
 			}
 			this.longestComboBg.enabled = true;
 		}
+		this.finalCombo = PerfectTimeManager.Instance.currentMaxCombo;
+		this.ResetLabelScales();
+		// Both numbers start at zero; `AnimNumbers` takes them to their final values.
+		this.shownProgress = -1;
+		this.shownCombo = -1;
+		this.countingNumbers = true;
+		this.ShowProgress(0f);
+		this.ShowCombo(0);
 		this.StartAnimation();
 	}
 
@@ -182,14 +217,20 @@
 			this.crownsDisabled[i].enabled = true;
 			this.crownsEnabled[i].enabled = false;
 		}
+		// A reveal, crown pop or missions row slide left over from an earlier call would otherwise
+		// keep changing the board that was just set up.
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.AnimNumbers());
 		base.StartCoroutine(this.StartAnimCor());
 	}
 	
 	private IEnumerator StartAnimCor()
 	{
-		// Timeline: 1.2 s, then one crown per 0.4 s up to `CrownsCount`; with two crowns the last
-		// crown's wait ends at 2.0 s.
+		// Timeline: 1.2 s, in which `AnimNumbers` counts up, then one crown per 0.4 s up to
+		// `CrownsCount`; with two crowns the last crown's wait ends at 2.0 s.
 		yield return new WaitForSeconds(1.2f);
+		// No count step may come later and overwrite the perfect combo text set below.
+		this.FinishNumbers();
 		for (int i = 0; i < this.crownsDisabled.Length; i++)
 		{
 			if (i >= PerfectTimeManager.Instance.CrownsCount)
@@ -254,6 +295,119 @@
 		base.StartCoroutine(this.AnimMissionButtonsParentToLeft());
 	}
 	
+	/// <summary>
+	/// Shows one step of the progress count-up. With `finalProgress` passed in, this is the
+	/// finished state of the percentage, the bar and the highscore label.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		this.gameoverProgressImage.fillAmount = progress / 100f;
+		int num = (int)progress;
+		if (num == this.shownProgress)
+		{
+			return;
+		}
+		this.shownProgress = num;
+		bool finished = num >= this.finalProgress;
+		this.gameoverProgressTxt.text = num + "%";
+		// Only a final result of exactly 100 is highlighted.
+		if (finished && num == 100)
+		{
+			this.gameoverProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
+		}
+		else
+		{
+			this.gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
+		}
+		// For example, 80% with a best of 90 keeps the old best, 95% with a best of 90 switches to
+		// the new-highscore label at 91, and 0% shows nothing. With no best yet the label stays
+		// empty until the count is finished.
+		this.isNewHighscoreShown = false;
+		if (this.finalProgress >= 1 && this.previousBest > 0 && this.previousBest >= num)
+		{
+			this.gameoverBestProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
+			this.gameoverBestProgressTxt.text = Translator.GetValidatedString("Highscore") + " " + this.previousBest.ToString() + "%";
+		}
+		else if (this.finalProgress >= 1 && (this.previousBest > 0 || finished))
+		{
+			this.isNewHighscoreShown = true;
+			this.gameoverBestProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
+			this.gameoverBestProgressTxt.text = Translator.GetValidatedString("newHighscore").ToUpper();
+		}
+		else
+		{
+			this.gameoverBestProgressTxt.text = string.Empty;
+		}
+	}
+
+	private void ShowCombo(int combo)
+	{
+		// With a max combo of zero the row is hidden and stays as `UpdateBoard` left it.
+		if (this.finalCombo == 0 || combo == this.shownCombo)
+		{
+			return;
+		}
+		this.shownCombo = combo;
+		this.longestCombo.text = this.comboLabel + " x " + combo;
+		this.newBestCombo.enabled = this.isBestCombo && combo >= this.finalCombo;
+	}
+
+	private void FinishNumbers()
+	{
+		this.countingNumbers = false;
+		this.ShowProgress(this.finalProgress);
+		this.ShowCombo(this.finalCombo);
+	}
+
+	private void ResetLabelScales()
+	{
+		this.gameoverBestProgressTxt.transform.localScale = this.bestProgressScale;
+		this.newBestCombo.transform.localScale = this.newBestComboScale;
+	}
+
+	private IEnumerator AnimNumbers()
+	{
+		yield return new WaitForSeconds(numbersDelay);
+		float factor = 0f;
+		bool highscorePopped = false;
+		while (this.countingNumbers)
+		{
+			factor = Mathf.Clamp01(factor + Time.deltaTime / numbersTime);
+			// Eases out: half of the time covers three quarters of the value, and a factor of 1
+			// gives exactly the final numbers.
+			float eased = 1f - (1f - factor) * (1f - factor);
+			this.ShowProgress(this.finalProgress * eased);
+			this.ShowCombo((int)(this.finalCombo * eased));
+			if (this.isNewHighscoreShown && !highscorePopped)
+			{
+				highscorePopped = true;
+				base.StartCoroutine(this.AnimLabelPop(this.gameoverBestProgressTxt.transform, this.bestProgressScale));
+			}
+			if (factor >= 1f)
+			{
+				this.countingNumbers = false;
+			}
+			yield return null;
+		}
+		if (this.newBestCombo.enabled)
+		{
+			base.StartCoroutine(this.AnimLabelPop(this.newBestCombo.transform, this.newBestComboScale));
+		}
+	}
+
+	private IEnumerator AnimLabelPop(Transform targetTrans, Vector3 scale0)
+	{
+		// Swells to 1.3 of the normal scale and back in about 0.2 s.
+		float factor = 0f;
+		while (factor < 1f)
+		{
+			targetTrans.localScale = scale0 * (1f + 0.3f * Mathf.Sin(factor * Mathf.PI));
+			yield return null;
+			factor += Time.deltaTime * 5f;
+		}
+		targetTrans.localScale = scale0;
+	}
+
 	private IEnumerator AnimCrown(int crownIndex)
 	{
 		Transform targetTrans = this.crownsEnabled[crownIndex].transform;
